The length-bearing stream updates on an updatable result set accept a negative length without complaint. These are updateCharacterStream with a long length, updateNCharacterStream with a long length, and updateUnicodeStream with an int length. They store an updater for the column, and any trouble is left for whatever later consumes that updater. A caller who passes -1, by mistake or expecting it to mean "unknown length", gets no error at the point of the call. These three methods should reject a negative length immediately, with the method's own name in the error, and leave the column without a pending update. Zero and positive lengths, and the overload without a length, must behave exactly as today.

Each of the four update methods here follows the same shape. It locks the connection and calls ensureOpen. It throws error 82 with its own name if isRowDeleted is set, and error 3 with its own name if the 1-based columnIndex falls outside 1..getColumnCount(). Only then does it call setUpdater with a freshly built gb, gc, gd or ge. Three of the four also take a length: a long for updateCharacterStream and the long updateNCharacterStream overload, an int for updateUnicodeStream. That length is handed to the updater's constructor unchanged, and nothing looks at its sign. A length of -1 is therefore stored exactly like a length of 100.

The methods themselves never read the stream. The existing comment in updateCharacterStream says so: it passes the reader and length on and stores the result under the column index. Whatever a negative length does, it does later, when the pending updater is probably applied to a statement at row update time. By then the call that supplied the bad value is long gone. The failure, if any, surfaces far from its cause, and it may carry a method name that says nothing about the column update that caused it. I would rather the call itself refuse the value, the same way it already refuses a bad column index.

I want a fourth check in each of the three length-bearing methods. If the length is below zero, throw a SQLException built the same way as the other two. That means DatabaseError.createSqlException with getConnectionDuringExceptionHandling(), an error number and the method's own name, then fillInStackTrace and the cast. For the number I use 68, kept separate from 3 so a caller can tell a bad argument value from a bad column index. Whatever later consumes the updater probably does not check the length itself, but that still has to be confirmed. Even if it does, an early check costs nothing and moves the error to where it belongs.

I put the new check after the column index check, not before it. The existing order is open, then deleted row, then index, and callers may depend on which error wins when several things are wrong at once. Placing the length check last leaves every current error unchanged for every current input. The only calls that behave differently are ones that pass all three existing checks and carry a negative length. Those calls used to store an updater and now throw instead, and setUpdater is never reached for them. So a rejected call leaves whatever update was already pending on that column in place, rather than replacing it.

Zero is deliberately allowed. A zero-length stream is a legitimate way to write an empty value, and the test is a strict less-than-zero comparison so that case passes through untouched. The upper end I leave alone. The long overloads accept any non-negative long, and the int overload cannot exceed int.MaxValue anyway. Whether a very large long is acceptable is for the updater or the statement to decide. Nothing in these lines tells me a limit, and I don't want to invent one.

There is a tempting alternative: read a negative length as "length unknown" and quietly build the lengthless updater instead. For updateNCharacterStream that would mean building a gc instead of a gd. I reject it for two reasons. First, it would give the long overload two meanings depending on the sign of an argument, which is harder to document and to test. Second, updateUnicodeStream has no lengthless sibling here to fall back to, so the three methods would end up inconsistent. A caller who really does not know the length already has updateNCharacterStream without a length, and updateCharacterStream without a length also exists elsewhere on this class. The error keeps that choice explicit.

I also consider folding the open, deleted-row, index and length checks into one shared helper, since the four methods repeat them nearly verbatim. That would touch every method body and every error site, and it is a restructuring rather than the feature itself. The repetition is the established style of these methods, each with its own literal name, so I add the length check inline in the same style.

For updateCharacterStream the check goes directly above the existing comment about not reading the reader, with a short comment of its own. That comment reads correctly after the check, since storing the updater is still all that happens on success. The same check goes before the setUpdater calls in the long updateNCharacterStream overload and in updateUnicodeStream. In updateUnicodeStream the comparison is on an int, and otherwise it is identical.

Several comments become false and need mending. The header comment lists the checks every update method performs, so it should now say that the length-bearing ones also reject a negative length. The summary on the lengthless updateNCharacterStream says it runs the same checks as updateCharacterStream. That is no longer quite true, because it has no length to check, so I reword it to name the three checks it shares. It can also point out that it is the overload for an unknown length. The long overload's summary claims it differs from the lengthless one only in passing the length on, which will now be wrong as well. The updateUnicodeStream summary should mention the new rejection too.

Take a set with five columns and an open, undeleted current row. Suppose updateCharacterStream(2, reader, -1) is called. Today it passes all three checks and stores new gb(this, reader, -1) under column 2. Afterwards it throws error 68 carrying "updateCharacterStream", and column 2 keeps whatever was pending before. The same call with length 0 stores a gb with length 0 before and after. Suppose updateUnicodeStream(6, stream, -5) is called. Today it throws error 3 with "updateUnicodeStream", and afterwards it still throws error 3, because the index check runs first.

Tests should cover each of the three methods separately, since each carries its own literal name. Each should pass a negative length and expect error 68 with that method's name. A test should confirm that a previously set updater on the same column survives the rejected call. Others should confirm that length 0 and a positive length still store an updater, and that an out-of-range index together with a negative length still reports error 3. Another should confirm that a deleted row with a negative length still reports error 82. The lengthless updateNCharacterStream should be exercised too, to show it is unaffected.

Nothing else in the class needs to change. The updater classes gb, gd and ge keep the constructors they have, and the values reaching them are now only ever non-negative. None of the nested gi subclasses below the four methods are involved. The other partial files build their own updaters through the same setUpdater call and are not part of this.

@@ -2,7 +2,9 @@
  * Records pending column changes for an updatable result set. Each update method takes the
  * connection lock, checks that the set is open, that the current row is not deleted and that the
  * 1-based column index lies within the column count, then hands setUpdater an updater object for
- * that column. Each nested gi subclass is built with one value, passed to the gi constructor, and
+ * that column. The stream updates that take a length also reject a negative length, after the
+ * other checks, so no updater is stored for it. Each nested gi subclass is built with one value,
+ * passed to the gi constructor, and
  * a link to the owning result set. Its @set override binds that value to an
  * OraclePreparedStatement at a given parameter index with the matching typed setter, and two of
  * them also expose a second argument through getExtra.
@@ -34,6 +36,13 @@
                 {
                     throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateCharacterStream").fillInStackTrace();
                 }
+                // A negative length is refused here, after the index check, so the error names
+                // this call instead of surfacing when the pending update is applied. Zero is
+                // allowed and means an empty stream.
+                if (length < 0)
+                {
+                    throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "updateCharacterStream").fillInStackTrace();
+                }
                 // This method does not read from the reader itself; it passes the reader and
                 // length to gb and stores the result under this column index.
                 setUpdater(columnIndex, new gb(this, reader, length));
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// Runs the same checks as updateCharacterStream, with its own name in the errors; this
-        /// overload takes no length and builds a gc.
+        /// Runs the open, deleted-row and column checks of updateCharacterStream, with its own
+        /// name in the errors; this overload takes no length, so it has no length check, and
+        /// builds a gc. It is the one to use when the length is not known.
         /// </summary>
         public override void updateNCharacterStream(int columnIndex, java.io.Reader reader)
         {
@@ -62,8 +72,8 @@
         }
 
         /// <summary>
-        /// Differs from the overload above only in passing the long length on, building a gd
-        /// instead of a gc.
+        /// Differs from the overload above in passing the long length on, building a gd instead
+        /// of a gc, and in rejecting a negative length after the column check.
         /// </summary>
         public override void updateNCharacterStream(int columnIndex, java.io.Reader reader, long length)
         {
@@ -78,13 +88,18 @@
                 {
                     throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateNCharacterStream").fillInStackTrace();
                 }
+                if (length < 0)
+                {
+                    throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "updateNCharacterStream").fillInStackTrace();
+                }
                 setUpdater(columnIndex, new gd(this, reader, length));
             }
         }
 
         /// <summary>
         /// Takes a byte InputStream and an int length, unlike the reader overloads with long
-        /// lengths, and stores a ge for the column.
+        /// lengths, and stores a ge for the column. A negative length is rejected after the
+        /// column check.
         /// </summary>
         public override void updateUnicodeStream(int columnIndex, java.io.InputStream stream, int length)
         {
@@ -98,6 +113,10 @@
                 if (columnIndex < 1 || columnIndex > getColumnCount())
                 {
                     throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateUnicodeStream").fillInStackTrace();
+                }
+                if (length < 0)
+                {
+                    throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "updateUnicodeStream").fillInStackTrace();
                 }
                 setUpdater(columnIndex, new ge(this, stream, length));
             }
